The rules for auto-calculating the unit price are written out twice in the order entry form: once for toggling auto-calculation and once for loading a client's prices. A pricing fix can easily miss one. Keep a single copy, with every price and field result unchanged.

When new prices have been written to the labels and autoCalcCheck is checked, the refresh code sets calcStatusLabel, tests extendedLabel, fills unitPriceTextBox either straight from basePriceLabel or through a conversion, resets discountTextBox, calls CalculateDiscountAmount and sets adjustment to 0. Its own comment admits that this repeats the auto-pricing branch of OnAutoCalcChanged. Nothing ties the two together, so a change to the rounding or the skip condition in one would leave the form pricing differently depending on how the user got there.

The handler already holds the rule and starts by testing autoCalcCheck.Checked, so the refresh code can simply call it once the labels are filled. A separate pricing method would be a little purer, but it would mean moving the handler's body as well, for the same single copy. Calling a handler directly can surprise a reader, so I note above OnAutoCalcChanged that it has a second caller. I pass autoCalcCheck and EventArgs.Empty, which is what a real change event would carry.

The guard on autoCalcCheck.Checked has to stay at the call. The handler also runs when the box is unchecked, and that path probably does other work which a price refresh does not trigger today. The call must also stay after basePriceLabel is set, because the pricing reads that label's text back.

Take a base price of 100, a UnitId of 3 and amounts of 4 for unit 3 and 2 for unit 5. With "5" in currencyCombo2, the present lines compute 100 / 4 * 2 and put 50 in unitPriceTextBox; with "3" they copy 100 unconverted. Through the handler both results should be the same, 50 and 100. A test should pin those two, the case where extendedLabel is empty and the unit price stays untouched, and a refresh with auto-calculation off, which must leave calcStatusLabel alone.

@@ -35,6 +35,8 @@
         }
     }
 
+    // RefreshLookupDetails also calls this directly, while autoCalcCheck is checked, to price the
+    // line again after loading new prices.
     private void OnAutoCalcChanged(object sender, EventArgs e)
     {
         if (autoCalcCheck.Checked)
@@ -127,25 +129,9 @@
                 discountLabel2.Text = currentLine.WholesalePrice.ToString();
                 basePriceLabel.Text = currentLine.RetailPrice.ToString();
 
-                // This repeats the auto-pricing branch of OnAutoCalcChanged, so the unit price
-                // follows the newly loaded base price.
-                if (autoCalcCheck.Checked)
-                {
-                    calcStatusLabel.Text = ResourceStrings.Lookup(507048289);
-                    if (extendedLabel.Text != ResourceStrings.Lookup(507010920) && extendedLabel.Text != string.Empty)
-                    {
-                        if (currentLine.UnitId.ToString() == currencyCombo2.Text) unitPriceTextBox.Text = basePriceLabel.Text;
-                        else
-                        {
-                            RecordRepository repository = new RecordRepository();
-                            unitPriceTextBox.Text = Math.Round(double.Parse(basePriceLabel.Text) / repository.GetAmount(currentLine.UnitId) * repository.GetAmount(int.Parse(currencyCombo2.Text.ToString())), 2).ToString();
-                        }
-                        discountTextBox.Text = ResourceStrings.Lookup(507010920);
-
-                        CalculateDiscountAmount();
-                        adjustment = 0;
-                    }
-                }
+                // Runs the auto-pricing branch of OnAutoCalcChanged, so the unit price follows the
+                // newly loaded base price. With auto-calculation off, nothing is priced here.
+                if (autoCalcCheck.Checked) OnAutoCalcChanged(autoCalcCheck, EventArgs.Empty);
             }
         }
         else
